Sending the first message to a business only copes with the service answering yes or no. If that call throws, the user gets no alert and the page stays busy, so they cannot try again. If a step after a successful send throws, such as storing the chat item, everything behind it is skipped and the page stays busy too. We want the page usable again after every attempt, a thrown send reported like a refused one, and each remaining step attempted on its own. If the success page cannot open, the user must still learn that the message went out.

The send path is written for two outcomes. ContactBusinessAsync sets IsBusy to true, builds the request and the chat item, asks businessService.ContactBusiness for a bool, and branches. True leads to the success page and a run of local work; false leads to an "Oops" alert. At the bottom IsBusy goes back to false, with a comment saying this is reached on both outcomes so the command can run again after a failure too. That comment holds for a true and a false result, but not for an exception.

An exception is the third outcome, and for a network call a likely one. The method checks for a connection first, but that says nothing about the connection a second later or about the server. When ContactBusiness throws, control leaves before the else branch, so no alert is sent, and before the last line, so IsBusy is never cleared. Whatever awaits this method is probably a command handler with nobody behind it to deal with the exception.

The success branch has the same weakness in a worse form, because by then the business has the message. The steps are awaited one after another: success page, chat item insert, the "ChatItem_list_changed" message, two log calls, the account names, the wedding question and the final push. Only the account call has a catch around it. Any other step that throws takes all later ones down with it, though most do not depend on each other. A failing log call has no business preventing the wedding question or the push.

Take a concrete case: the guest count is 100 at load and 120 now, the service returns true, and InsertAsync throws. Under the present lines the success page is up, but the list message is not sent, nothing is logged, changed names are not sent, the user is never asked about the 120, PushAsync does not run and IsBusy stays true. Under the new lines the insert failure ends only the chat item step. The list message is still withheld, which is right because there is nothing new to load. Then both log calls run, the names are compared, the 100 against 120 comparison leads to the question, the push is attempted and IsBusy becomes false.

The second case is simpler: ContactBusiness throws on a timeout. Today there is no alert and the page stays busy. Afterwards the exception is turned into false, the existing else branch sends the existing "We couldn't contact the business. Please try again." alert, and the busy flag is cleared. A service that returns plain false gets the same alert as it does today.

The obvious small fix is one try and catch around the whole body, showing the "Oops" alert on any exception. I reject that because it would lie to the user. If the insert fails after the service said true, telling them to try again invites a second copy of a message the business already has. The point where the service answers true has to be a dividing line: before it, an exception means the contact failed; after it, an exception must never be presented as a failed contact.

So I treat the two sides differently. The service call gets a small wrapper that returns what the service reports and maps an exception to false. Each piece of local work afterwards goes through one helper that awaits the step and swallows what it throws. This is the attitude the file already takes for the account update, whose catch says the error is not critical and is ignored. I leave that block as it stands, since its own catch already keeps a failed account call from reaching the steps behind it.

The busy flag belongs in a finally. To get that without pushing the long request initializer one level deeper, I keep ContactBusinessAsync as the part that checks, sets the flag and clears it, and let it await a second method that holds the building and sending. The flag is then cleared on every way out, including an exception while the request is being built, for instance from a Conversation that is still null. I do not swallow that last kind: it is a programming mistake in how the page was opened, not a failed contact, and it should still surface.

The success page needs its own handling. It is the only sign the user gets that the message went out, so swallowing a navigation failure quietly would leave them on the form with every reason to tap again. If creating or pushing the page throws, I send an alert through the same "message" channel the failure case uses, saying that the message was sent. The local work then carries on. When the page opens normally, no alert is sent.

The grouping of steps follows their real dependencies. The insert and the list message stay together in that order, because a listener that reloads on the message must find the item. The two log calls form one step. The wedding comparison, the question and the save form another, since saving only makes sense after a yes. The order between the steps stays as it is, with the push last, so it can pick up what the earlier steps managed to do.

One limit remains. A timeout can mean that the request arrived and only the answer was lost, and then the alert invites a resend. The client cannot tell these cases apart from the exception alone, and the text is no more wrong there than for a false result. Whether the server recognises a repeated conversationId would have to be checked separately.

Swallowed exceptions should leave some trace for a developer, so each catch writes the exception to the debug output. That comes from the standard library and needs no new dependency. I do not send them to LogService, because I only know its calls for user actions and would be guessing at one for errors. A developer therefore sees these failures in a debug build but not from a released one.

Some comments move with the code. The summaries on businessService and savedGuestCount name ContactBusinessAsync as the place that sends and compares, and they should name the methods that do so now. The file header should mention that a throwing step does not stop the ones after it. The page that creates this view model sets Conversation, BusinessInfo, VendorTypeName and SearchPosition on it, and none of those change.

Tests should use a fake IBusinessService registered with DependencyService before the view model is constructed, since the field is filled at that moment. One case has it throw and expects the "Oops" alert, no insert and IsBusy false. Another has it return true with a chat item store that throws, and expects no "Oops" alert, no list message, a call to PushAsync and IsBusy false. A third makes navigation fail and expects the sent alert together with a stored chat item. The plain true and false results deserve a case each, to pin down that their sequence is unchanged.

@@ -5,8 +5,8 @@
  * ContactBusinessAsync, which builds one request from the form, Settings and the wedding profile
  * held by the base class. Only when the service reports success does it show the success page,
  * store and announce the chat item, log, push changed names to the account and offer to save
- * changed wedding details. The snapshot from LoadPageAsync is what those later change checks
- * compare against.
+ * changed wedding details. A step of that work that throws does not stop the ones after it. The
+ * snapshot from LoadPageAsync is what those later change checks compare against.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Resolved from the Xamarin.Forms DependencyService when the view model is constructed;
-        /// ContactBusinessAsync sends its request through it.
+        /// SendContactRequestAsync sends the request through it.
         /// </summary>
         readonly IBusinessService businessService = DependencyService.Get<IBusinessService>();
 
@@ -66,7 +66,7 @@
         private DateTime? savedWeddingDate;
         /// <summary>
         /// Together with savedWeddingDate, this holds the guest count as it was at load;
-        /// ContactBusinessAsync compares the current values with these to decide whether to ask
+        /// OfferToSaveWeddingAsync compares the current values with these to decide whether to ask
         /// about saving.
         /// </summary>
         private int? savedGuestCount;
@@ -81,7 +81,24 @@
                 return;
 
             IsBusy = true;
-
+            try
+            {
+                await SendFirstMessageAsync();
+            }
+            finally
+            {
+                // Reached on every outcome, an exception included, so the command can run again.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Contacts the business and, once the service has accepted the message, does the local
+        /// work that follows from it. From that point on nothing may tell the user to try again,
+        /// because the business already has the message.
+        /// </summary>
+        private async Task SendFirstMessageAsync()
+        {
             var contactRequest = new BusinessContactRequest
             {
                 weddingId = Settings.WeddingId,
@@ -121,18 +138,13 @@
 
             // A false result leads to the alert in the else branch, and in that case nothing is
             // stored, logged or pushed.
-            if (await businessService.ContactBusiness(contactRequest))
+            if (await SendContactRequestAsync(contactRequest))
             {
                 // The success page is pushed before the local work that follows, so the user
                 // already sees it while the insert, logs and account update run.
                 await ShowSuccessPageAsync();
-                await StoreManager.ChatItemStore.InsertAsync(chatItem);
-                // Sent only after the insert has completed, so a listener that reloads chat items
-                // finds the new one.
-                MessagingService.Current.SendMessage("ChatItem_list_changed");
-
-                LogService.LogUserSpecialAction("Contacted Business", BusinessInfo, VendorTypeName, null, SearchPosition);
-                await LogBusinessLookupEvent(BusinessInfo, "Business Contact Conversation", VendorTypeName, true, SearchPosition);
+                await RunFollowUpAsync(() => RecordChatItemAsync(chatItem));
+                await RunFollowUpAsync(LogSuccessfulContactAsync);
 
                 // Update account names if they've changed
                 if (!Equals(FirstName, Settings.FirstName) || !Equals(LastName, Settings.LastName))
@@ -157,18 +169,11 @@
                 }
 
                 // ask to save wedding date and guest count if it's changed
-                if (!Equals(savedGuestCount, Wedding.GuestCount) || !Equals(savedWeddingDate, WeddingDate))
-                {
-                    // ShouldSaveWedding asks the user, and the wedding is saved only on a yes. For
-                    // example, a guest count of 100 at load and 120 now leads here, while two null
-                    // values count as equal and do not.
-                    if (await ShouldSaveWedding())
-                        await SaveTheWedding();
-                }
+                await RunFollowUpAsync(OfferToSaveWeddingAsync);
 
                 // If there's a failure here it will be logged but we don't have to
                 // notify the user
-                await StoreManager.PushAsync();
+                await RunFollowUpAsync(async () => await StoreManager.PushAsync());
             }
             else
             {
@@ -184,18 +189,92 @@
                 MessagingService.Current.SendMessage("message", alert);
             }          
 
-            // Reached on both outcomes, so the command can run again after a failure too.
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns what the service reports. An exception counts as a failure, so the user gets
+        /// the same alert for both.
+        /// </summary>
+        private async Task<bool> SendContactRequestAsync(BusinessContactRequest contactRequest)
+        {
+            try
+            {
+                return await businessService.ContactBusiness(contactRequest);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the work after a successful contact. The message is already with the
+        /// business, so an error here is not critical and must not stop the steps that follow.
+        /// </summary>
+        private static async Task RunFollowUpAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private async Task RecordChatItemAsync(ChatItem chatItem)
+        {
+            await StoreManager.ChatItemStore.InsertAsync(chatItem);
+            // Sent only after the insert has completed, so a listener that reloads chat items
+            // finds the new one.
+            MessagingService.Current.SendMessage("ChatItem_list_changed");
+        }
+
+        private async Task LogSuccessfulContactAsync()
+        {
+            LogService.LogUserSpecialAction("Contacted Business", BusinessInfo, VendorTypeName, null, SearchPosition);
+            await LogBusinessLookupEvent(BusinessInfo, "Business Contact Conversation", VendorTypeName, true, SearchPosition);
+        }
+
+        private async Task OfferToSaveWeddingAsync()
+        {
+            // Two null values count as equal, so they do not lead to the question.
+            if (Equals(savedGuestCount, Wedding.GuestCount) && Equals(savedWeddingDate, WeddingDate))
+                return;
+
+            // ShouldSaveWedding asks the user, and the wedding is saved only on a yes. For
+            // example, a guest count of 100 at load and 120 now leads here.
+            if (await ShouldSaveWedding())
+                await SaveTheWedding();
         }
 
         private async Task ShowSuccessPageAsync()
         {
-            // Hands the stored business on to BusinessContactSuccessPage.
-            var page = new BusinessContactSuccessPage
-            {
-                BusinessInfo = businessInfo
-            };
-            await NavigationService.PushAsync(Navigation, page, true);
+            try
+            {
+                // Hands the stored business on to BusinessContactSuccessPage.
+                var page = new BusinessContactSuccessPage
+                {
+                    BusinessInfo = businessInfo
+                };
+                await NavigationService.PushAsync(Navigation, page, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                // Without the page the user would not know that the message went out and might
+                // send it a second time.
+                var alert = new MessagingServiceAlert
+                {
+                    Title = "Message Sent",
+                    Message = "Your message was sent to the business.",
+                    Cancel = "OK"
+                };
+                MessagingService.Current.SendMessage("message", alert);
+            }
         }
 
         public override async Task LoadPageAsync(bool sync = false)
